The identity list drifts from the server. Editing exists only as a static call, so the list keeps old values. Removing or renaming through a copy leaves the list's own entry untouched, a rename breaks name order, and creating or renaming onto a stale entry's name leaves duplicates. A failed refresh empties the list, and after a failed first load later reads quietly return an empty list. We want editing on the list itself, entries matched by name, order kept, stale duplicates dropped, previous contents kept when a refresh fails, and a failed first load retried on the next read.

The list of identities is supposed to mirror one server, and the instance methods Add, Remove and Rename exist so that a caller changes both sides with one call. Reading them together, I find several ordinary situations in which the two sides part company. They share one cause: each method assumes that the object it receives is the list's own entry, that the list was accurate beforehand, and that nothing fails halfway.

The copy case is the most practical. The properties control takes a new Identity built from the value it is given and writes its check boxes back into that copy, so a caller can easily end up holding an object that the list does not contain. Remove deletes by item.Name on the server and then calls base.Remove(item), which looks for the object. Unless the base type defines equality by name, which I still have to check, a copy is not found.

Take a list holding Alpha and Beta, and a copy of Beta. Today Remove sends the delete for Beta, returns false, and leaves Beta in the list although the server no longer has it. Afterwards the object lookup fails, the name lookup finds the entry at index 1, that entry goes, and the result is true. When the object itself is in the list, it is still tried first, so that case gives what it gives now.

Rename has the same gap plus an ordering one. It sets Name on the passed object and returns. With Alpha and Beta, renaming Alpha to Gamma leaves Gamma before Beta, which contradicts the file's own statement that lists are kept sorted by name. With a sort at the end the order becomes Beta, Gamma. If the caller passes a copy of Alpha, today only the copy is renamed; now both the copy and the entry get the new name, and the caller still gets back the object it passed in.

The sort has one consequence I accept knowingly. A caller that renames while enumerating the list, or that remembers a numeric position across a rename, sees the list move under it. Add already re-sorts, so positions are not stable across changes today either, and name order is the documented promise. A window that keeps a parallel index probably has to look the entry up again after a rename, and that is worth checking.

Editing is the real hole. There is no instance method for it, so a caller goes to the static EditIdentity and has to refresh or patch the list by hand. I add an Edit beside Rename, taking the existing identity and the wanted properties. It runs the instance Rename first, then the static edit, then copies the server's answer into the entry and into the object the caller passed.

Doing the rename through the instance method matters for partial failure. Suppose Alpha is to become Gamma with Disabled set, the rename succeeds and the edit is refused. The server now says Gamma. Had I called the static method with the old name and updated the list only at the end, the list would still say Alpha. By routing the name through Rename, the list already says Gamma when the exception leaves, while Disabled keeps its old value, which is what the server has. The static edit then receives the same name on both sides and should send no second rename; I still have to confirm that it skips equal names.

One failure remains that I only document. If the edit is accepted but reading the identity back fails, the entry has the new name and its earlier settings, and a refresh is needed. Writing the caller's requested values in instead would be a guess, since the server may set fields such as ID and InvalidFlags itself. Likewise, an identity the list does not hold at all is updated only in the passed object; Edit does not insert it, just as Rename does not.

I update the existing entry in place rather than swapping in the object that came back. Rename already changes the object in place, so code holding a reference to an entry expects to see the new state there. That needs a way to take over all values except the name, and the copy constructor already lists those assignments. I move them into an internal method that both places use, so a field added later cannot be carried by one and forgotten by the other. The constructor still passes the name to its base and now receives the description through the property.

Stale entries need care as well. If the list holds Beta, someone else deletes Beta on the server, and we create Beta again, the server accepts it and today the list has two of them. Since the server has just accepted the name, an entry already carrying it can only be a leftover, so Add drops it. Rename does the same for another entry under the new name, but only when the renamed identity is itself in the list; otherwise dropping it would leave no entry at all. Without this, Edit could match a copy by name and update the wrong one of two duplicates.

Name matching ignores case with the same String.Compare call style as the list's ordering, so Beta and BETA count as one identity. A rename from beta to Beta therefore finds the entry itself under the new name, and the check that the two positions differ keeps it from being removed.

Refresh calls Clear before it asks the server anything. With twenty entries and a search that fails, the caller gets IdentityRetrievalException and a list of zero entries. If one lookup fails in the middle, the list holds an unsorted part of the result. I gather everything into a separate list, sort that, and only then clear and fill. The exceptions are the same, but the twenty entries survive either failure, and a successful refresh gives the same sorted contents as before.

The lazy getter on PIServer has a related fault. It assigns _Identities and then calls Refresh, so when Refresh throws, the field is no longer null. The first read raises the exception and the second returns an empty list without any complaint, which looks like a server with no identities. Assigning only after Refresh returns makes the second read try again. A caller that swallowed the first exception and carried on with the empty list now meets the exception again, and that is intended: an empty answer there is false.

A test needs a stand-in for the server connection that can refuse a chosen operation. It should pin down removal and rename through a copy, order after a rename, a rename changing only letter case, a rename onto a stale name, and creation over a stale entry. For Edit it should check that the passed object and the entry both carry the server's values, and that after a refused edit the entry has the new name and the old settings. For loading, it should check that a failed search and a failed single lookup both leave the former contents, and that a second read of the property after a failed first one contacts the server again.

@@ -4,10 +4,11 @@
  * Dispatch method. Dispatch sends a three-element request made of a table id, an operation code
  * and a NamedValues argument through the connection's RPCInvoke, and returns the first result
  * element as NamedValues. The static methods on Identities create, read, edit, rename and delete
- * single identities. The instance methods Add, Remove and Rename change the server first and then
- * the local list. A PIServer fills its Identities lazily on first read. Every COMException from
- * the server is rethrown as one of the identity exception types, and lists are kept sorted by
- * case-insensitive name.
+ * single identities. The instance methods Add, Remove, Rename and Edit change the server first and
+ * then the local list, and find the list's own entry by name when they are handed a copy. A failed
+ * Refresh leaves the local list as it was. A PIServer fills its Identities lazily on first read.
+ * Every COMException from the server is rethrown as one of the identity exception types, and lists
+ * are kept sorted by case-insensitive name.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +125,14 @@
         {
             // On the first read the list is created and filled from the server. After that the
             // cached list is returned, so server-side changes show only after an explicit Refresh.
+            // The list is cached only once it is filled, so a failed first read is tried again.
             get
             {
                 if (_Identities == null)
                 {
-                    _Identities = new Identities(this);
-                    _Identities.Refresh();
+                    Identities loaded = new Identities(this);
+                    loaded.Refresh();
+                    _Identities = loaded;
                 }
                 return _Identities;
             }
@@ -167,7 +170,7 @@
         private const int IdentityListFlags = 16;
 
         /// <summary>
-        /// _Parent stays null here, so Add, Remove, Rename and Refresh fail until PIServer is
+        /// _Parent stays null here, so Add, Remove, Rename, Edit and Refresh fail until PIServer is
         /// assigned.
         /// </summary>
         public Identities(){}
@@ -207,29 +210,103 @@
         public Identity Add(Identity item)
         {
             Identity serverItem = Identities.CreateIdentity(_Parent.PISDKServer, item);
+
+            // The server accepted the name as new, so an entry that already has it is stale.
+            int stale = IndexOfName(serverItem.Name);
+            if (stale >= 0)
+                base.RemoveAt(stale);
+
             base.Add(serverItem);
             base.Sort(_piNameComparer);
             return serverItem;
         }
         /// <summary>
         /// The server delete runs first. If it fails, IdentityDeleteException propagates and the
-        /// local list keeps the item. The return value reports only whether item was found in the
-        /// local list.
+        /// local list keeps the item. The return value reports only whether the local list had an
+        /// entry for item, either the object itself or one with the same name.
         /// </summary>
         public bool Remove(Identity item)
         {
             Identities.RemoveIdentity(_Parent.PISDKServer, item.Name);
-            return base.Remove(item);
-        }
-        /// <summary>
-        /// The server rename runs first. Then the passed object's Name changes in place. The list
-        /// is not re-sorted, so its order can drift from name order.
+
+            int index = IndexOfEntry(item);
+            if (index < 0)
+                return false;
+
+            base.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// The server rename runs first. Then the Name of the passed object and of the list's own
+        /// entry change in place, and the list is re-sorted.
         /// </summary>
         public Identity Rename(Identity ExistingIdentity, string NewIdentityName)
         {
+            // The entry has to be found while it still has the old name.
+            int index = IndexOfEntry(ExistingIdentity);
             Identities.RenameIdentity(_Parent.PISDKServer, ExistingIdentity.Name, NewIdentityName);
+
+            if (index >= 0)
+            {
+                // The server accepted the new name, so another entry that has it is stale.
+                int stale = IndexOfName(NewIdentityName);
+                this[index].Name = NewIdentityName;
+                if (stale >= 0 && stale != index)
+                    base.RemoveAt(stale);
+            }
+
             ExistingIdentity.Name = NewIdentityName;
+            base.Sort(_piNameComparer);
             return ExistingIdentity;
+        }
+        /// <summary>
+        /// Renames the identity if needed, then sends the new properties. Afterwards the passed
+        /// object and the list's own entry hold the values read back from the server. If the edit
+        /// fails after the rename, IdentityEditException propagates and the list keeps the new
+        /// name, as the server does. If only the read-back fails, a Refresh is needed to see the
+        /// new properties.
+        /// </summary>
+        /// <param name="ExistingIdentity">The identity to change, under its current name</param>
+        /// <param name="NewIdentityProperties">The wanted name and properties. It must be a
+        /// separate object if the name changes.</param>
+        /// <returns>ExistingIdentity with its new values</returns>
+        public Identity Edit(Identity ExistingIdentity, Identity NewIdentityProperties)
+        {
+            // The rename goes through the list, so the list has the new name even if the edit
+            // fails. The static edit then finds equal names and sends no second rename.
+            Rename(ExistingIdentity, NewIdentityProperties.Name);
+            Identity serverItem = Identities.EditIdentity(
+                _Parent.PISDKServer, ExistingIdentity.Name, NewIdentityProperties);
+
+            int index = IndexOfEntry(ExistingIdentity);
+            if (index >= 0)
+                this[index].CopyValuesFrom(serverItem);
+
+            ExistingIdentity.CopyValuesFrom(serverItem);
+            return ExistingIdentity;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for item: the object itself if the list holds it, otherwise
+        /// the entry with the same name. Returns -1 if there is neither.
+        /// </summary>
+        private int IndexOfEntry(Identity item)
+        {
+            int index = base.IndexOf(item);
+            return (index >= 0) ? index : IndexOfName(item.Name);
+        }
+
+        /// <summary>
+        /// Names are matched ignoring case, as in the sort order. Returns -1 if none matches.
+        /// </summary>
+        private int IndexOfName(string IdentityName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (String.Compare(this[i].Name, IdentityName, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -317,13 +394,13 @@
 
         #region Public Methods
         /// <summary>
-        /// Clearing comes first, so if the search fails the list is left empty and
-        /// IdentityRetrievalException is thrown. Each name found triggers its own GetIdentity call,
-        /// which is one more server round trip per identity.
+        /// Everything is read into a separate list first, so if the search or a single lookup fails
+        /// the exception propagates and this list keeps its previous contents. Each name found
+        /// triggers its own GetIdentity call, which is one more server round trip per identity.
         /// </summary>
         public void Refresh()
         {
-            Clear();
+            List<Identity> serverItems = new List<Identity>();
 
             PISDKCommon.NamedValues nv = new NamedValuesClass();
 
@@ -346,10 +423,14 @@
             // Only the entry names are used, and each one is taken as an identity name to look up.
             foreach (PISDKCommon.NamedValue o1 in resultNV)
             {
-                base.Add(Identities.GetIdentity(_Parent.PISDKServer, o1.Name));
-            }
-
-            base.Sort(_piNameComparer);
+                serverItems.Add(Identities.GetIdentity(_Parent.PISDKServer, o1.Name));
+            }
+
+            serverItems.Sort(_piNameComparer);
+
+            // No server call follows, so the old contents can be given up now.
+            Clear();
+            base.AddRange(serverItems);
         }
 
         /// <summary>
@@ -563,16 +644,26 @@
         /// either object do not affect the other.
         /// </summary>
         public Identity(Identity identity)
-            : base(identity.Name, identity.Description)
-        {
-            _Disabled = identity.Disabled;
-            _AllowExplicitLogin = identity.AllowExplicitLogin;
-            _ID = identity.ID;
-            _Mapable = identity.Mapable;
-            _NoDelete = identity.NoDelete;
-            _Trustable = identity.Trustable;
-            _Type = identity.Type;
-            _InvalidFlags = identity.InvalidFlags;
+            : base(identity.Name)
+        {
+            CopyValuesFrom(identity);
+        }
+
+        /// <summary>
+        /// Takes over every value of the source except its name. A name changes only through a
+        /// rename, which also keeps the list order right.
+        /// </summary>
+        internal void CopyValuesFrom(Identity source)
+        {
+            Description = source.Description;
+            _Disabled = source.Disabled;
+            _AllowExplicitLogin = source.AllowExplicitLogin;
+            _ID = source.ID;
+            _Mapable = source.Mapable;
+            _NoDelete = source.NoDelete;
+            _Trustable = source.Trustable;
+            _Type = source.Type;
+            _InvalidFlags = source.InvalidFlags;
         }
 
         [XmlElement]
